The block base class for compressed payloads states two format rules several times over. The two string reads each carry their own copy of the same steps: read the 16-bit length, read the characters, trim the NULs. The shift that separates static contexts from ordinary ones is typed as a bare 1024 in all six static read and write methods. A correction made to one copy but not another would leave reads and writes out of step. Please have each rule stated once, with no change to signatures, returned values or the bytes written.

Two pieces of format knowledge are repeated in this class. `ReadString()` and `ReadString(out UInt16 pLength)` have the same body: both call `this.ReadU16()`, skip the character read when the length is zero, call `ReadChars` with the length, trim `'\0'` from both ends and return the result. The only difference is that the second one hands the stored length back to the caller. Separately, the number `1024u` is added to `pContext` in three `ReadCompressedStatic*` methods and three `WriteCompressedStatic*` methods.

Neither duplication is a bug today, because all the copies agree. The risk lies in the next change. If somebody adjusts the trimming in one string overload, the other silently keeps the old behaviour. The context shift is more delicate: the comment in `ReadCompressedStaticU8` already warns that the reader and the writer must be given the same raw number, yet nothing in the code ties the six additions together. A wrong digit in one of them would compile and would probably decode wrong values only for that width.

For strings, I keep the `out` overload as the real implementation, since it returns everything the other one does plus the length. `ReadString()` then declares a local, calls the `out` overload and ignores the length. The opposite direction does not work, because the plain overload returns the trimmed string and the stored length cannot be recovered from it. Blocks such as `U3DBlockLineSetContinuation` and `U3DBlockMotionResource` read `Name` through the plain overload, so its signature and its result have to stay as they are.

For contexts, I introduce a private constant, `StaticContextOffset`, and a private static method, `ToStaticContext`, that adds it to `pContext`. A constant alone would name the number, but it would still leave six separate additions to keep consistent. With the method, each static read and write says which kind of context it uses, and the rule has one place to live. I also considered routing the static methods through the `U3DContexts` overloads by casting the shifted number to the enum, but that would put values into the enum type that probably have no member there, which is harder to read than the repetition.

Two examples show that the results hold. Suppose the stored length is 5 and the characters are `abc` followed by two NULs. Today `ReadString()` returns `abc`, and the `out` overload returns `abc` with `pLength` set to 5. Afterwards the plain call goes through the `out` overload, gets `abc` and drops the 5, so both callers receive what they receive now. For static context 5, each method passes 1029 to the stream today, and `ToStaticContext(5)` also gives 1029. The addition is still between two `UInt32` values, so the explicit cast on the read side can go without changing the type.

The zero-length case needs care, because it must consume the length and nothing else. The surviving body keeps the `pLength > 0` check, so a zero length still returns `string.Empty` without calling `ReadChars`. A string made only of NULs also still trims to an empty string, while `pLength` keeps the stored count.

There is one subtle difference in dispatch. The `out` overload is an override, so a subclass that overrides it again would now also affect `ReadString()`. I think that is the more sensible behaviour, and probably no block does it, but a quick search through the subclasses should confirm it. The comments have to move with the code: the notes on the string layout and on trimming belong in the surviving body, and the warning about matching raw context numbers belongs on `ToStaticContext`.

A test should write a block with a name and then a `U32`, and read it back once with each string overload, checking that the `U32` is right both times. It should include an empty name and a name padded with NULs, and check the reported length for the padded one. A second test should write static values of all three widths under one raw context number and read them back in the same order. Comparing the serialized bytes with those from the present code would pin down that the stored format has not moved.

@@ -32,6 +32,10 @@
         /// override appends to it.
         /// </summary>
         private BitStreamWrite m_oBitStreamWriter = null;
+        /// <summary>
+        /// Added to a caller's static context number before it reaches the bit stream.
+        /// </summary>
+        private const UInt32 StaticContextOffset = 1024u;
         #endregion
 
 
@@ -137,12 +141,19 @@
 
         public override string ReadString()
         {
+            UInt16 tempLength;
+            return this.ReadString(out tempLength);
+        }
+
+        public override string ReadString(out UInt16 pLength)
+        {
             // Strings are a 16-bit length followed by that many characters; a zero length returns
-            // the empty string without touching the character reader.
-            UInt16 tempLength = this.ReadU16();
-            if (tempLength > 0)
+            // the empty string without touching the character reader. The stored length counts
+            // characters before NUL trimming and so can exceed the returned string's length.
+            pLength = this.ReadU16();
+            if (pLength > 0)
             {
-                string tempString = this.m_oBitStreamReader.ReadChars(tempLength);
+                string tempString = this.m_oBitStreamReader.ReadChars(pLength);
                 // NUL characters are trimmed from both ends, so a padded name like "abc\0\0" comes
                 // back as "abc".
                 tempString = tempString.Trim(new char[1] { '\0' });
@@ -151,22 +162,6 @@
             return string.Empty;
         }
 
-        public override string ReadString(out UInt16 pLength)
-        {
-
-            // Same as ReadString but also returns the stored length, which counts characters
-            // before NUL trimming and so can exceed the returned string's length.
-            pLength = this.ReadU16();
-            if (pLength > 0)
-            {
-                string tempString = this.m_oBitStreamReader.ReadChars(pLength);
-
-                tempString = tempString.Trim(new char[1] { '\0' });
-                return tempString;
-            }
-            return string.Empty;
-        }
-
         public override byte ReadCompressedU8(U3DContexts pContext)
         {
             return m_oBitStreamReader.ReadCompressedU8((UInt32)pContext);
@@ -182,21 +177,26 @@
             return m_oBitStreamReader.ReadCompressedU32((UInt32)pContext);
         }
 
+        private static UInt32 ToStaticContext(UInt32 pContext)
+        {
+            // Shared by ReadCompressedStatic* and WriteCompressedStatic*, so the reader and the
+            // writer must be given the same raw context number.
+            return StaticContextOffset + pContext;
+        }
+
         public override byte ReadCompressedStaticU8(UInt32 pContext)
         {
-            // The same 1024 offset is added in WriteCompressedStatic*, so the reader and the
-            // writer must be given the same raw context number.
-            return m_oBitStreamReader.ReadCompressedU8((UInt32)(1024u + pContext));
+            return m_oBitStreamReader.ReadCompressedU8(ToStaticContext(pContext));
         }
 
         public override UInt16 ReadCompressedStaticU16(UInt32 pContext)
         {
-            return m_oBitStreamReader.ReadCompressedU16((UInt32)(1024u + pContext));
+            return m_oBitStreamReader.ReadCompressedU16(ToStaticContext(pContext));
         }
 
         public override UInt32 ReadCompressedStaticU32(UInt32 pContext)
         {
-            return m_oBitStreamReader.ReadCompressedU32((UInt32)(1024u + pContext));
+            return m_oBitStreamReader.ReadCompressedU32(ToStaticContext(pContext));
         }
 
         public override void AlignTo4Byte()
@@ -291,17 +291,17 @@
 
         public override void WriteCompressedStaticU8(UInt32 pContext, Byte u8)
         {
-            m_oBitStreamWriter.WriteCompressedU8(1024u + pContext, u8);
+            m_oBitStreamWriter.WriteCompressedU8(ToStaticContext(pContext), u8);
         }
 
         public override void WriteCompressedStaticU16(UInt32 pContext, UInt16 u16)
         {
-            m_oBitStreamWriter.WriteCompressedU16(1024u + pContext, u16);
+            m_oBitStreamWriter.WriteCompressedU16(ToStaticContext(pContext), u16);
         }
 
         public override void WriteCompressedStaticU32(UInt32 pContext, UInt32 u32)
         {
-            m_oBitStreamWriter.WriteCompressedU32(1024u + pContext, u32);
+            m_oBitStreamWriter.WriteCompressedU32(ToStaticContext(pContext), u32);
         }
 
         public override void WriteCompressedAlignTo4Byte()
